In the inventory walkthrough, the recipes and stock count scenes look up their section again in almost every statement. The long repeated lookup hides what each step does, and a slip in one copy would be easy to miss. Make both scenes read as work on one section. Steps, order, pauses, capture labels and results must stay exactly as they are.

Both scenes spell out `inventory.Section<...>()` wherever they touch their section. In the recipes scene the lookup stands seven times: once to select the section, twice to pick the product, once each to switch `EffectsTab` on and off, and twice to pick the last portion. The stock count scene is worse, with fifteen occurrences, one of them inside the keypad loop. The part that differs, such as `SearchAndPick` with its arguments or `ApproveCommand`, sits at the far end of a long identical prefix, so the script is hard to scan.

The code already depends on every lookup giving the same object. The count scene starts a count through one call, fills it through others and then reads `Count` through yet another; that only makes sense if the section is stable. I therefore fetch each section once, at the point where it becomes the selected section, and keep it in a local: `recipes` for the first scene and `stockCount` for the second. `Section<T>()` probably just finds an existing view model, but that is worth confirming at its definition, because a lookup with side effects would now run less often.

I considered a helper that selects a section, pauses and returns it. It would hide the pause, which is part of the script's timing, and it would add a member to a partial class whose other files share the same scope. Plain locals remove the repetition without either cost. I also hold the section and not its `Count`: the count is probably absent until `StartCommand` has run, so the dialog title and the later approval must keep reading `stockCount.Count` at the moment they need it. The name `stockCount` also stays clear of the existing local `count`, which keeps its null check before `ApproveCountAsync`.

Take a `D.CountEnterCola` of "24" as an example. Today the loop looks the section up twice and sends "2" and then "4" to its keypad; afterwards it sends the same two key presses to the keypad of the section already held. If no recipe product is named `D.Cola500`, `FirstOrDefault` gives null and `SelectedProduct` is set to null, before and after. A null `Count` still renders as empty text in the approval title, because the null-conditional access stays.

The calls to `ApproveCommand.ExecuteAsync` and `RequestApprovalAsync` are not awaited today, and I leave them so, since the captures that follow photograph what those calls bring up. The app start-up code constructs the tour and calls `RunAsync()` without arguments, and that signature is untouched. A test, if the tour gets one, should pin the sequence of capture labels from "20-inventory-recipes" to "46-inventory-count-supervisor", and that the section selected for the count is the very one that receives the picks and the key presses.

@@ -69,19 +69,20 @@
         await Pause(400);
         await Capture("13-inventory-warehouses");
 
-        inventory.SelectedSection = inventory.Section<RecipesSection>();
-        await Pause(900);
-        inventory.Section<RecipesSection>().SelectedProduct = inventory.Section<RecipesSection>().Products
+        var recipes = inventory.Section<RecipesSection>();
+        inventory.SelectedSection = recipes;
+        await Pause(900);
+        recipes.SelectedProduct = recipes.Products
             .FirstOrDefault(p => p.Name == D.Cola500);
         await Pause(600);
         await Capture("20-inventory-recipes");
         // EffectsTab is on for one capture only and is reset before the last portion is picked;
         // LastOrDefault gives null for an empty Portions list.
-        inventory.Section<RecipesSection>().EffectsTab = true;
+        recipes.EffectsTab = true;
         await Pause(500);
         await Capture("21-inventory-recipe-effects");
-        inventory.Section<RecipesSection>().EffectsTab = false;
-        inventory.Section<RecipesSection>().SelectedPortion = inventory.Section<RecipesSection>().Portions.LastOrDefault();
+        recipes.EffectsTab = false;
+        recipes.SelectedPortion = recipes.Portions.LastOrDefault();
         await Pause(500);
         await Capture("22-inventory-recipe-portions");
 
@@ -127,31 +128,32 @@
         dialogs.CloseAll();
         await Pause(300);
 
-        inventory.SelectedSection = inventory.Section<StockCountSection>();
-        await Pause(900);
-        inventory.Section<StockCountSection>().StartWarehouse = inventory.Section<StockCountSection>().Catalog.Warehouses
+        var stockCount = inventory.Section<StockCountSection>();
+        inventory.SelectedSection = stockCount;
+        await Pause(900);
+        stockCount.StartWarehouse = stockCount.Catalog.Warehouses
             .FirstOrDefault(w => w.Kind == Galvotec.Pos.Contracts.Inventory.WarehouseKind.Main);
         // The count is started for the Main warehouse picked above, which is null if the catalog
         // has no such warehouse.
-        await inventory.Section<StockCountSection>().StartCommand.ExecuteAsync(null);
+        await stockCount.StartCommand.ExecuteAsync(null);
         await Pause(500);
         // Five searches and picks run one after another, each awaited, with the third argument
         // varying per call.
-        await inventory.Section<StockCountSection>().SearchAndPick(D.Salt, D.CountPickDetail1, false);
-        await inventory.Section<StockCountSection>().SearchAndPick(D.ProdSalt, D.CountPickDetail2, true);
-        await inventory.Section<StockCountSection>().SearchAndPick(D.ProdColaOnly, D.CountPickDetail3, false);
-        await inventory.Section<StockCountSection>().SearchAndPick(D.CountPick4, D.CountPickDetail4, false);
-        await inventory.Section<StockCountSection>().SearchAndPick(D.CountPick5, D.CountPickDetail5, true);
-        inventory.Section<StockCountSection>().SelectedRow = inventory.Section<StockCountSection>().Rows
+        await stockCount.SearchAndPick(D.Salt, D.CountPickDetail1, false);
+        await stockCount.SearchAndPick(D.ProdSalt, D.CountPickDetail2, true);
+        await stockCount.SearchAndPick(D.ProdColaOnly, D.CountPickDetail3, false);
+        await stockCount.SearchAndPick(D.CountPick4, D.CountPickDetail4, false);
+        await stockCount.SearchAndPick(D.CountPick5, D.CountPickDetail5, true);
+        stockCount.SelectedRow = stockCount.Rows
             .FirstOrDefault(r => r.Name.StartsWith(D.CountRowName, StringComparison.Ordinal));
         // Each character of the string is sent to the keypad as its own one-character key press.
         foreach (var digit in D.CountEnterCola)
         {
-            inventory.Section<StockCountSection>().Keypad.PressCommand.Execute(digit.ToString());
+            stockCount.Keypad.PressCommand.Execute(digit.ToString());
         }
         await Pause(500);
         await Capture("41-inventory-count-entering");
-        inventory.Section<StockCountSection>().ApproveCommand.ExecuteAsync(null);
+        stockCount.ApproveCommand.ExecuteAsync(null);
         await Pause(500);
         await Capture("42-inventory-count-posted");
         dialogs.CloseAll();
@@ -160,12 +162,12 @@
         // count's code, and string.Format renders a null code as empty text. The dialog stays open
         // for the next capture and is then closed.
         dialogs.RequestApprovalAsync(Galvotec.Pos.Contracts.Permission.CountPost,
-            string.Format(Strings.Cnt_ApproveTitle, inventory.Section<StockCountSection>().Count?.Code));
+            string.Format(Strings.Cnt_ApproveTitle, stockCount.Count?.Code));
         await Pause(500);
         await Capture("46-inventory-count-supervisor");
         dialogs.CloseAll();
         await Pause(300);
-        var count = inventory.Section<StockCountSection>().Count;
+        var count = stockCount.Count;
         // Approval is then done directly through the API, and only when a count exists.
         if (count is not null)
             await posApi.ApproveCountAsync(count.Id, D.Supervisor);
